The chest reward sequence is hard to retune safely. Its positions and delays are bare numbers spread over several methods, and comments repeat some of them, so changing one value can leave a comment wrong. Each delayed step also has to ask separately to ignore time scale. A new step that forgets this would stall while the game is frozen. We want each position and timing stated once, together, and the rule for running delayed steps during the freeze stated once. The sequence must play exactly as it does today, and callers should notice nothing.

Initialize freezes the game, puts the chest at y 450 and starts the drop. It then schedules the sound at 0.808 seconds if music is on, and the particles at 1.6 seconds. The drop tween takes 0.4 seconds to reach offsetY, which is -50. When it completes, AnimationOpenChest triggers "Open" and schedules SpawnReward 1.35 seconds later. All of this is one timeline, but its numbers sit in three methods and one field.

The comments show the cost of that. One in Initialize restates 450, -50 and 0.4, and another adds 0.4 and 1.35 to explain when the reward canvas opens. Anyone who changes the drop duration in AnimationShowChest has to remember two comments in a different method. Only one of the two positions has a name, and offsetY does not say that it is where the chest comes to rest.

The second repetition matters more. Three delayedCall lines each end in setIgnoreTimeScale(true), and that suffix is not decoration: the game is frozen before any of them is scheduled. With time scale at zero, a delayed call without it would not advance. Nothing at the call sites says so, which makes it easy to miss when a fourth step is added. I want one private method that takes a delay and an action, applies the setting and carries the reason in its comment.

I plan to gather two positions and four timings as private constants where offsetY is declared now. A short comment there says which moment each delay counts from, because the reward delay starts at landing while the others start in Initialize. Constants suit these values because nothing in the sequence assigns them while it runs. Serialized fields would allow tuning in the inspector, but they would also let each chest prefab carry its own copy, which is a new capability and works against having a single place to look. offsetY is private and has no serialization attribute, so replacing it should not touch any saved prefab data.

A coroutine with real-time waits would also put the timeline in one place, but it changes the lifetime rules: a coroutine stops when its object is deactivated, while these delayed calls are not tied to the object. I would rather keep LeanTween and the same call order. The drop stays a direct LeanTween.move, since it is a tween with easing and a completion callback and not a plain delay. It therefore keeps its own setIgnoreTimeScale(true), and the shared method covers only the delayed steps.

The particle step is an inline lambda today, while the sound step is a named method. Giving the particles a small method of their own lets both lines in Initialize read the same way. It still looks up the particle field when the step fires, as the lambda does, so the moment of access does not move. The music check stays around the sound step only, and canvasName is still assigned between the two scheduling lines.

Take Initialize(CanvasName.BronzeChest, 2), which the video gift screen uses, with music on. Under the present lines the chest goes from 450 to -50 in 0.4 seconds, the sound plays at 0.808, the particles appear at 1.6 and SpawnReward runs nominally at 0.4 + 1.35 = 1.75 seconds. Under the new lines the same values reach the same LeanTween calls, so the schedule is identical. With music off, the sound step is skipped in both versions and the other times hold. The signature of Initialize does not change, so the store menu's calls keep working too.

A test worth having would run in play mode with time scale at zero. It should pin the start and landing positions, check that the particles become active before the reward step, and check that the sound is scheduled only when music is on. The frozen clock is the important part, because it would catch a shared method that lost its setting, and that mistake would now stall every delayed step at once.

@@ -13,7 +13,17 @@
     public RectTransform transformChest;
     public Animator animatorChest;
 
-    private float offsetY = -50.0f;
+    // Anchored y positions of the chest before and after the drop.
+    private const float startY = 450.0f;
+    private const float landingY = -50.0f;
+
+    // Timings of the sequence in seconds. The drop, the sound and the particles count from
+    // Initialize. The reward delay counts from the landing, so the reward canvas opens
+    // dropDuration + rewardDelay after Initialize.
+    private const float dropDuration = 0.4f;
+    private const float soundDelay = 0.808f;
+    private const float particleDelay = 1.6f;
+    private const float rewardDelay = 1.35f;
 
     public ChestGrade chestGrade;
 
@@ -42,28 +52,28 @@
 
         timeController.FreezeGame();
 
-        // The chest starts at y 450 and AnimationShowChest moves it to offsetY (−50) over 0.4 s.
-        transformChest.anchoredPosition = new Vector2(0.0f, 450f);
+        transformChest.anchoredPosition = new Vector2(0.0f, startY);
 
         AnimationShowChest();
         if(PlayerPrefsController.isMusic)
-            LeanTween.delayedCall(0.808f, PlaySound).setIgnoreTimeScale(true);
+            ScheduleStep(soundDelay, PlaySound);
 
         canvasName = name;
-        // Particles appear at 1.6 s, and the reward canvas opens at 0.4 + 1.35 = 1.75 s after
-        // Initialize.
-        LeanTween.delayedCall(1.6f, () => { particle.SetActive(true); }).setIgnoreTimeScale(true);
+        ScheduleStep(particleDelay, ShowParticles);
     }
 
     private void AnimationShowChest()
     {
-        LeanTween.move(transformChest, new Vector2(0, offsetY), 0.4f).setIgnoreTimeScale(true).setEase(LeanTweenType.linear).setOnComplete(AnimationOpenChest);
+        LeanTween.move(transformChest, new Vector2(0.0f, landingY), dropDuration)
+            .setIgnoreTimeScale(true)
+            .setEase(LeanTweenType.linear)
+            .setOnComplete(AnimationOpenChest);
     }
 
     private void AnimationOpenChest()
     {
         animatorChest.SetTrigger("Open");
-        LeanTween.delayedCall(1.35f, SpawnReward).setIgnoreTimeScale(true);
+        ScheduleStep(rewardDelay, SpawnReward);
     }
 
     private void SpawnReward()
@@ -78,6 +88,18 @@
         audioSource.Play();
     }
 
+    private void ShowParticles()
+    {
+        particle.SetActive(true);
+    }
+
+    // Runs one step of the sequence after a delay in seconds. The game is frozen while the chest
+    // plays, so the delay has to ignore time scale or the step would never come.
+    private static void ScheduleStep(float delay, System.Action step)
+    {
+        LeanTween.delayedCall(delay, step).setIgnoreTimeScale(true);
+    }
+
     public void DestroyController()
     {
         // This closes the canvas name passed to Initialize, not the reward canvas opened in
